When the company list opens for a document made on this system, every company appears unticked, even those the document already holds. The list therefore misstates the document, and a company already in it cannot simply be unticked to take it out.

Ticks should match the document when the list first appears and whenever the form comes back into view. Showing them must not alter the document or switch the active company. Unticking should work whatever the case or surrounding spaces of the stored name. A tick or untick that leaves the document unchanged should not stay.

The list is a set of checkboxes whose only meaning is whether the document contains the company. At present that meaning runs one way. The ItemCheck handler passes the user's click on to SelectCompany, but nothing carries the document's state back to the boxes. The filling loop creates each ListViewItem from a name and a database and adds it, and it never sets Checked.

So a document that already holds a company called North Branch opens with that row unticked. To take it out, the user has to tick it first, which asks for something the document already has, and then untick it. Anyone reading the screen would also conclude that the company is missing. With the ticks taken from the document, the row opens ticked and one click removes it.

There is a second side to this. The comment in Form_Shown says that Shown fires once per form, so the list reflects the document as it was at first display. The main form keeps a single SubformCompanyLog in a readonly field, so that same instance probably serves every document opened in a session. Correct ticks at first display alone would go stale as soon as another document took over.

For the refresh I override OnVisibleChanged and rebuild the list when the form becomes visible, but only after Shown has run once. Without the hasBeenShown flag the first display would probably list everything twice, since visibility changes before Shown fires. The LoadData method is marked as not in use, and relying on it would need the main form to call it, so the override keeps the matter inside this form. If the main form only changes the stacking order of its subforms instead of hiding them, the override will not run, and that still has to be checked.

Rebuilding goes through ListCompanies, so the company rows are queried again on each return. I accept that cost, because updating ticks on old rows would be wrong when the new document comes from another system. In that case the checkboxes are probably switched off, and they would stay off for good after such a document. The branch for this system's documents therefore sets CheckBoxes to true before it gathers the companies.

Setting ticks from code has one serious hazard, which is that it raises ItemCheck. The handler would then treat each restored tick as a user request and call SelectCompany, which probably connects to that company and makes it the active one. Opening the list must not do that. FillCompanyList raises an isListing flag around its loop, and the handler returns at once while the flag is set. The flag is cleared in a finally block, so a failure partway through the loop cannot leave the list deaf to clicks.

The flag alone is not quite enough. A ListView can raise the event later, for instance when its window handle is created again and the items are put back. So the handler also compares the requested state with the document and returns when they already agree. A repeated tick for a company that is already held then does nothing, and only a real difference reaches SelectCompany.

To make that comparison I read e.NewValue instead of negating item.Checked. For an ordinary click both give the same answer, because the event fires before the state changes. However, e.NewValue states the requested state directly, and it is also the property I need to write if the request has to be refused.

Refusal matters because the tick now makes a claim about the document. If SelectCompany returns without adding the company, which probably happens when the system tables have no row by that name, today's box ends up ticked for a company that is not there. After the call I ask the document again, and if it still disagrees I set e.NewValue back to e.CurrentValue. An exception from SelectCompany still leaves the handler as it does now, since I add no catch around it.

Matching names needs some care. Unticking now removes the trimmed item text, and Remove needs that text to match the key. Suppose the document stores "North Branch " with a trailing space. The current call is Remove("North Branch"), which finds nothing, so the company stays. FindDocumentCompany compares trimmed names without regard to case and returns the stored spelling, so the new call is Remove("North Branch ") and the entry goes. The same method decides the ticks, so a row can never open ticked on a looser match than the one used to remove it.

I considered looking the name up in the keys of CompanyInformation. That is shorter, but it would bring back the exact-spelling problem, and the keys of a loaded document may not equal the names inside its entries. Walking the values and reading DatabaseInformation.Name is a linear search per row, which is fine for a list of companies. A document with no company map at all counts as holding none, so the list can still be shown.

One consequence deserves stating. A company that opens ticked has not been made the active one, because listing does not connect to anything. Someone who wants it read afresh can untick it and tick it again, which now really removes the old entry in between. I think that is a clearer meaning for the two clicks than the present one.

Rebuilding also drops the highlighted row and the scroll position when the user returns to the form. I leave that alone, because the ticks are the state that counts and they come back from the document. Names and order are still taken from the gathered list just as before, and rows gathered before a failure are still listed, since FillCompanyList is called at the same point as the old loop.

Tests should pin down these points. With a document holding "North Branch " and two companies on offer, only that row opens ticked, and the document and active company are untouched by the listing. One untick empties the entry. A tick that SelectCompany cannot carry out springs back. Hiding the form, swapping the document and showing the form again gives the new document's ticks, including when the document in between came from another system.

@@ -18,6 +18,19 @@
         /// main form holds now. MainForm.instance must be set before the form is used.
         /// </summary>
         public GPConnector gpConnector { get { return MainForm.instance.gpConnector; } }
+
+        /// <summary>
+        /// True while the list is being filled. Ticks set then come from the document and must not
+        /// be handled as choices made by the user.
+        /// </summary>
+        private bool isListing = false;
+
+        /// <summary>
+        /// True once the form has been shown for the first time. From then on the list is rebuilt
+        /// each time the form comes back into view.
+        /// </summary>
+        private bool hasBeenShown = false;
+
         public SubformCompanyLog()
         {
             InitializeComponent();
@@ -26,7 +39,8 @@
         /// <summary>
         /// Rebuilds the list from scratch each time. Companies come from the system tables when the
         /// document was made on this system, and otherwise from the document itself. Any exception
-        /// is swallowed.
+        /// is swallowed. Companies the document already holds are listed ticked, where ticking is
+        /// possible.
         /// </summary>
         private void ListCompanies()
         {
@@ -44,6 +58,9 @@
 
                 if (MainForm.instance.document.GPSystemInformation.DocumentCreatedInThisSystem)
                 {                
+                    // An earlier document from another system may have switched the boxes off.
+                    ListView_Companies.CheckBoxes = true;
+
                     // determine the companies attached to the user
                     List<SY60100> companyIdsForUser = systemModel.SY60100.Where(cm => cm.USERID == gpConnector.Settings.UserID).ToList();
                     if (companyIdsForUser == null)
@@ -87,21 +104,57 @@
             catch (Exception) { }
 
             // This runs outside the try, so companies gathered before a failure are still listed.
-            foreach (GPDatabase db in listCompanies)
-                ListView_Companies.Items.Add(new ListViewItem(new string[] { db.Name, db.Database }));
-        }
-
-        /// <summary>
-        /// ItemCheck fires before the check state changes, so item.Checked still holds the old
-        /// value. Negating it gives the new state.
+            FillCompanyList(listCompanies);
+        }
+
+        /// <summary>
+        /// Adds one row per company and ticks those the document already holds. Neither the
+        /// document nor the active company changes here.
+        /// </summary>
+        private void FillCompanyList(List<GPDatabase> listCompanies)
+        {
+            isListing = true;
+            try
+            {
+                foreach (GPDatabase db in listCompanies)
+                {
+                    ListViewItem item = new ListViewItem(new string[] { db.Name, db.Database });
+                    ListView_Companies.Items.Add(item);
+
+                    if (ListView_Companies.CheckBoxes)
+                        item.Checked = FindDocumentCompany(item.Text) != null;
+                }
+            }
+            finally
+            {
+                isListing = false;
+            }
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the check state changes. e.NewValue holds the state asked for,
+        /// and setting it back to e.CurrentValue refuses the change.
         /// </summary>
         private void ListView_Companies_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (isListing)
+                return;
+
             ListView box = (ListView)sender;
             ListViewItem item = box.Items[e.Index];
+            bool isChecked = e.NewValue == CheckState.Checked;
+
+            // the document already agrees with the new state, so there is nothing to do
+            if (isChecked == (FindDocumentCompany(item.Text) != null))
+                return;
 
             // get the company currently checked
-            SelectCompany(item, !item.Checked);
+            SelectCompany(item, isChecked);
+
+            // The tick states what the document holds, so it stays as it was when the document
+            // did not take the change.
+            if (isChecked != (FindDocumentCompany(item.Text) != null))
+                e.NewValue = e.CurrentValue;
         }
 
         /// <summary>
@@ -150,8 +203,11 @@
             }
             else
             {
-                // Removing a name that is not present changes nothing.
-                dictCompanyInformation.Remove(selectedCompanyName);
+                // Remove by the name the document stores, which can differ from the item text in
+                // case or surrounding spaces. A name that is not present changes nothing.
+                string storedName = FindDocumentCompany(selectedCompanyName);
+                if (storedName != null)
+                    dictCompanyInformation.Remove(storedName);
             }
 
             // restore the company information from our new variable
@@ -163,9 +219,21 @@
 
         private void Form_Shown(object sender, EventArgs e)
         {
-            // Shown fires once per form, so the list reflects the document as it was at first
-            // display.
+            // Shown fires once per form. Later displays are handled in OnVisibleChanged.
+            hasBeenShown = true;
             ListCompanies();
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the form comes back into view, since the document may have been
+        /// replaced in the meantime. The first display is left to Form_Shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && hasBeenShown)
+                ListCompanies();
         }
 
         internal void LoadData()
@@ -180,5 +248,26 @@
 
         internal LogFile.Document liveDocument { get { return MainForm.instance.document; } }
         internal SystemModel systemModel { get { return MainForm.instance.systemModel; } }
+
+        /// <summary>
+        /// Returns the name under which the document stores the company, or null when the document
+        /// does not hold it. Case and surrounding spaces are ignored.
+        /// </summary>
+        private string FindDocumentCompany(string companyName)
+        {
+            // a document without a company map holds no companies
+            if (liveDocument.CompanyInformation == null)
+                return null;
+
+            foreach (CompanyLog doc in liveDocument.CompanyInformation.Values)
+            {
+                string storedName = doc.DatabaseInformation.Name;
+                if (storedName != null
+                    && storedName.Trim().Equals(companyName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return storedName;
+            }
+
+            return null;
+        }
     }
 }
